In Custom mode, an entry threshold that falls outside the permitted range turns the number box pink and is not saved, but nothing on screen says why or which values would be accepted. The user has to work the limits out from the table of entry ranges. Please show the permitted range next to the box for the selected row, and make it clear when the typed value has not been saved. Where only one value fits, or none does, say that plainly. Thresholds that are accepted today must still be accepted and saved as before.

When the numeric box raises a change, the handler compares the new value with minValue and maxValue. If it is below the first or above the second, the only reaction is ValueBackColor set to light pink, and the comment there states that the value is not saved. UpdateCustomNumericMinMax pushes the same kind of limits into the box through MinValue and MaxValue. So the code knows the exact range at two points and never tells the user. Pink alone reads as "something is wrong", not as "this was discarded, try 3 to 11".

The limits are also not obvious to someone looking at the page. The upper one is the next row's threshold minus one, or 200 for the last row, and the lower one presumably follows from the previous row in the same way, so they move each time a neighbour changes or another row is selected. A fixed sentence in the label cannot cover that. The text has to be rebuilt wherever the limits are rebuilt, which makes UpdateCustomNumericMinMax the natural owner: the hint then always shows the numbers that were just given to the box.

I considered putting the range into _txtCustomPlacesLabel, which already says how many prizes the row pays. That label is written in UpdateTables, though, and a rejected value does not go through the branch that asks for a redraw, so the label would have to be written from two places with two different contents. A separate text view below the box is simpler. A message box on rejection is worse still, since values can be out of range for a moment while someone is typing.

The hint also has to know whether the current value was refused. Having UpdateCustomNumericMinMax compare the box's Value with the limits looks tempting, but UpdateTables calls it before it assigns Value, so at that moment the box may still hold the previous row's number and the hint would wrongly claim a rejection. I therefore pass the answer in. UpdateTables passes false, because it is about to load the stored threshold, and the handler passes the result of its own comparison. That comparison keeps exactly the same bounds; it only gets a name, valueRejected, so that it can be used again at the end of the method.

Take limits of 3 and 11. Typing 12 today gives a pink box and nothing else. With the hint, the box is still pink and the text below it reads "Not saved." with "Allowed: 3 to 11" on the next line. Typing 9 is accepted and saved in both cases, and the hint reads "Allowed: 3 to 11" without the first line. Whether the box lets 12 through at all, once its MaxValue is 11, depends on the control and still has to be checked. Even if it stops at the limit, the hint explains why it stops.

Two narrow cases need their own wording. When neighbouring thresholds are packed tightly, both limits can be equal, and "3 to 3" looks like a mistake, so it becomes "3 only". If the lower limit ever exceeds the upper one, the text says "none" instead of printing a reversed range. I do not expect that often, but a list where the thresholds before and after the selected row are less than two apart would produce it.

With a single prize highlighted there is probably nothing to edit, as the comments treat the first threshold as fixed, so the hint is hidden for a count of 1. Its visibility is set right after the branch that shows the box. The constructor keeps its parameters, so MoneyAndPrizesPage, which creates this view, needs no change.

A test should pin the text for limits 3 and 11 with and without rejection, for 3 and 3, and for 4 and 3. By hand I would check that after a rejected value, picking another row brings back a hint without "Not saved.", since UpdateTables always passes false, and that the hint disappears when one prize is selected.

@@ -29,6 +29,11 @@
     XLib.Views.XCustomButton _btnResetCustom;
     XLib.Views.XTextView _txtCustomPlacesLabel;
     XLib.Views.XNumericUpDownInt _numericCustomPlacesPaid;
+    /// <summary>
+    /// Hint below the numeric box: the range allowed for the highlighted row, and whether the
+    /// last typed value was refused.
+    /// </summary>
+    XLib.Views.XTextView _txtCustomPlacesRange;
     MinimumPrizeListView _minimumPrizeListView;
     XLib.XDelayedTask _delayedUpdateTables;
     /// <summary>
@@ -122,6 +127,11 @@
         _layoutCustomPlacesPaid.Add(_txtCustomPlacesLabel);
         _layoutCustomPlacesPaid.Add(_numericCustomPlacesPaid);
         _numericCustomPlacesPaid.BindToSource("Enabled", pm, "AutoPrizeCountActive");
+
+        // The text is filled in by UpdateCustomNumericMinMax, together with the box limits.
+        _txtCustomPlacesRange = Theme2.Text(null);
+        _txtCustomPlacesRange.Margins = new XLib.Drawing.XThickness(12, 0, 12, 9);
+        _layoutCustomPlacesPaid.Add(_txtCustomPlacesRange);
 
         _minimumPrizeListView = new MinimumPrizeListView(_blindsModel);
         _minimumPrizeListView.Margins = new XLib.Drawing.XThickness(0, 0, 0, 0);
@@ -271,9 +281,13 @@
                 _numericCustomPlacesPaid.Visible = true;
             }
 
+            // With one prize there is nothing to edit, so there is no range to show either.
+            _txtCustomPlacesRange.Visible = highlightedPrizeCount != 1;
+
             // The bounds are set before Value, so the new value is held against this row's range
-            // rather than the previous row's.
-            UpdateCustomNumericMinMax();
+            // rather than the previous row's. The stored threshold is loaded next, so no value
+            // counts as rejected here.
+            UpdateCustomNumericMinMax(false);
 
             // _loading is still true here, so any ValueChanged this raises is ignored.
             _numericCustomPlacesPaid.Value = highlightedEntriesStart;
@@ -383,8 +397,11 @@
                                      ? maxPlacesPaid 
                                      : placesPaidArray[prizeIndex + 1] - 1;
 
-        // An out-of-range value is marked pink and not saved; the model keeps its old threshold.
-        if (customPlacesPaid < minValue || customPlacesPaid > maxValue)
+        // An out-of-range value is marked pink and not saved; the model keeps its old threshold,
+        // and the hint below the box says so.
+        bool valueRejected = customPlacesPaid < minValue || customPlacesPaid > maxValue;
+
+        if (valueRejected)
         {
             _numericCustomPlacesPaid.ValueBackColor = Color.LightPink;
         }
@@ -398,11 +415,11 @@
             UpdateTablesDelayed();
         }
 
-        // Recomputes the box limits from the thresholds after the change.
-        UpdateCustomNumericMinMax();
-    }
-
-    void UpdateCustomNumericMinMax()
+        // Recomputes the box limits and the hint from the thresholds after the change.
+        UpdateCustomNumericMinMax(valueRejected);
+    }
+
+    void UpdateCustomNumericMinMax(bool valueRejected)
     {
         var pm = _blindsModel.PayoutCalculatorModel;
 
@@ -421,6 +438,31 @@
 
         _numericCustomPlacesPaid.MinValue = minValue;
         _numericCustomPlacesPaid.MaxValue = maxValue;
+        _txtCustomPlacesRange.Text = GetCustomRangeText(minValue, maxValue, valueRejected);
+    }
+
+    /// <summary>
+    /// For example, limits 3 and 11 give "Allowed: 3 to 11"; a rejected value puts "Not saved."
+    /// on a line above that.
+    /// </summary>
+    static string GetCustomRangeText(int minValue, int maxValue, bool valueRejected)
+    {
+        string allowed;
+
+        if (minValue > maxValue)
+        {
+            allowed = "none";
+        }
+        else if (minValue == maxValue)
+        {
+            allowed = $"{minValue} only";
+        }
+        else
+        {
+            allowed = $"{minValue} to {maxValue}";
+        }
+
+        return (valueRejected ? "Not saved.\n" : "") + "Allowed: " + allowed;
     }
 
     void UpdateColors()
